When the wallet server is down, only the payout screen says so in the user's language, and only for a 502. Loading transactions or changing the currency during the same outage shows raw exception text, as does a payout that meets a 503, a 504 or a timeout. All three wallet operations should show the existing localized "server not responding" text for 502, 503 and 504 responses and for calls that time out. The payout-specific texts for 404 and 479 must stay, and every other failure should keep the message it has today. Users should not have to read technical wording for an ordinary outage.

The three public methods already share a contract: they catch what goes wrong and hand back a Response with an error message. What they don't share is the wording. GetTransactions and ChangeCurrency each have one general catch that puts ex.Message straight into the Response. Payout has a separate catch for Refit's ApiException and picks localized text by status code. So the same outage reads differently depending on which wallet operation the user happened to start.

The cause is that the knowledge of which status means what lives inside Payout's catch block, as a chain of comparisons that builds a Response in every branch. Two of those branches really are about payouts, since they use the PayPalWithdraw texts for 404 and 479. The third, BadGateway mapped to UserInterface.Response_ServerNotResponding, says nothing about payouts at all. It would be just as right for the other two calls, but nothing there can reach it.

The payout branch is also narrower than its text. It matches 502 only. A 503 or a 504 tells the user the same thing, that the server side is not answering right now, yet both fall through to the last return and show Refit's exception message. I want these three statuses treated as one condition, because a user can't do anything different about them.

Timeouts are the other half. HttpClient signals its own timeout with a TaskCanceledException, which is not an ApiException, so even Payout sends it to the general catch, where the text is along the lines of a task having been cancelled. That is misleading, because the user cancelled nothing. None of these methods accepts a cancellation token or passes one into the API lambdas, so from here a cancelled call is almost certainly a timeout, and the localized text is the honest reading of it.

I split the wording into two small private methods. GetErrorMessage takes any exception and answers for every wallet call: the localized text for a timeout or for 502, 503 and 504, and the exception's own message otherwise. GetPayoutErrorMessage takes an ApiException, deals with 404 and 479, and hands everything else to the first one. That keeps the general rule in one place and leaves the payout rule with only what is special to payouts.

The alternative the present code suggests is to copy Payout's ApiException catch into the other two methods. That would put the list of outage statuses in three places, and the next status somebody adds would probably reach only one of them, which is how the present gap looks to have come about. Moving the whole payout mapping into a single shared method would be worse in another way: a 404 while loading transactions would then show a withdrawal message, which is simply wrong there.

I also consider treating every 5xx status as an outage and decide against it. A 500 means the server did answer and something broke while it handled the request, so saying it is not responding would hide a different kind of fault. The same goes for treating every exception that isn't an ApiException as an outage. The catch in GetTransactions also receives failures from converting transactions, and a conversion error must not be blamed on the server. Naming the conditions explicitly keeps both cases as they are.

Take a currency change that ends in an ApiException with status 502. Today ChangeCurrency enters its general catch and returns a Response whose error is the exception's Message. With the new wording GetErrorMessage sees an ApiException, matches BadGateway, and the Response carries Response_ServerNotResponding. If the status is 500 instead, neither the timeout test nor the status tests match, and the caller gets the same Message as now.

Take a payout that ends in 503. Today it passes the NotFound, 479 and BadGateway comparisons without a match and comes back as e.Message. Afterwards GetPayoutErrorMessage reaches its default branch, and GetErrorMessage recognises ServiceUnavailable and returns the localized text. A payout with 404 still gives PayPalWithdraw_404 and one with 479 still gives PayPalWithdraw_479, because those two cases are decided before the general rule is asked. A payout with 502 gets the same text as before, only by way of the shared method.

The shape of the results matters as well as the text. Payout returns a Response<string> built with null for API errors and a plain Response for everything else, while GetTransactions returns an empty Response<WalletData>. I leave each of those constructions alone and change only the string handed to AddErrorMessage, so code that looks at the returned object finds the same type in every case. The order of the two catches in Payout has to stay too, since C# does not accept a broader catch ahead of a narrower one, and the comment saying so remains true.

WalletService is registered as IWalletService with the container, so whatever uses the wallet goes through that interface. No public signature changes, and both helpers are private and static because they need nothing from the instance. The difference a caller can notice is the message text in the outage and timeout cases. If some caller compares the raw exception text, it would see that difference, but that seems unlikely for text meant for display.

One assumption still has to be checked, which is how much Execute lets through. Payout's existing catch implies that ApiException can escape from it, and I rely on the same being true for the other two calls. If Execute turns some failures into an unsuccessful Response itself, those keep the messages it gives them, since I only touch the paths where an exception arrives.

Several comments stop being true and need rewording with the code. The file header credits Payout alone with translating status codes, and the summary on Payout lists 502 as one of its own cases. The comment in the GetTransactions catch says the Response carries the exception message, which will no longer always hold. GetTransactions and ChangeCurrency have no summary at all, so this is the moment to state what their callers can expect when the server is unavailable.

Tests should use a fake IRestService that throws, and cover each of the three methods with ApiExceptions of status 502, 503 and 504 and with a TaskCanceledException, expecting Response_ServerNotResponding every time. For Payout they should pin the 404 and 479 texts, so that the general rule never swallows them. A 404 from GetTransactions and from ChangeCurrency should still give the exception's own message, which guards against payout wording leaking out. Finally, a 500 and a plain InvalidOperationException should keep their Message in all three methods.

@@ -1,9 +1,10 @@
 /*
  * Calls the wallet endpoints through IRestService.Execute with IWalletApi and returns each result
  * as a Response. GetTransactions reads the balance and maps every server transaction to a
- * WalletTransaction. ChangeCurrency returns whatever Execute gives back. Payout turns Refit
- * ApiException status codes into user-facing error text. Each method catches its own exceptions,
- * so callers only need to check the returned Response.
+ * WalletTransaction. ChangeCurrency returns whatever Execute gives back. All three methods use the
+ * same localized text when the server is unavailable or the call times out, and Payout has further
+ * texts for the statuses that only concern withdrawals. Each method catches its own exceptions, so
+ * callers only need to check the returned Response.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Wraps the wallet API calls and turns failures into Response error messages instead of
-    /// throwing.
+    /// throwing. An unavailable server is reported with the same localized text by every call.
     /// </summary>
     public class WalletService : IWalletService
     {
@@ -34,6 +35,10 @@
             _restService = restService;
         }
 
+        /// <summary>
+        /// Loads the balance and all transactions. An unavailable server or a timeout gives a
+        /// localized message, any other exception its own text.
+        /// </summary>
         public async Task<Response<WalletData>> GetTransactions()
         {
             try
@@ -62,9 +67,10 @@
             catch (Exception ex)
             {
                 // Handles exceptions from Execute and from the per-transaction mapping. Any
-                // failure gives an empty Response carrying the exception message, with no partial
-                // wallet data.
-                return new Response<WalletData>().AddErrorMessage(ex.Message);
+                // failure gives an empty Response carrying only an error message, with no partial
+                // wallet data. A mapping failure keeps its exception text, because the server did
+                // answer in that case.
+                return new Response<WalletData>().AddErrorMessage(GetErrorMessage(ex));
             }
         }
 
@@ -96,6 +102,46 @@
             return walletTransaction;
         }
 
+        /// <summary>
+        /// Picks the error text for a failed wallet call. An unavailable server or a timeout gets
+        /// a localized message, anything else the text of the exception.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            // HttpClient reports its own timeout as a TaskCanceledException. No wallet call takes
+            // a cancellation token, so a cancelled call is treated as a timeout.
+            var apiException = exception as ApiException;
+            var serverNotResponding = exception is TaskCanceledException
+                || (apiException != null
+                    && (apiException.StatusCode == HttpStatusCode.BadGateway
+                        || apiException.StatusCode == HttpStatusCode.ServiceUnavailable
+                        || apiException.StatusCode == HttpStatusCode.GatewayTimeout));
+
+            return serverNotResponding ? UserInterface.Response_ServerNotResponding : exception.Message;
+        }
+
+        /// <summary>
+        /// Picks the error text for a failed payout. Only the statuses with a withdrawal text are
+        /// handled here, the rest is worded like any other wallet call.
+        /// </summary>
+        private static string GetPayoutErrorMessage(ApiException exception)
+        {
+            switch (exception.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return UserInterface.PayPalWithdraw_404;
+                case (HttpStatusCode)479:
+                    // 479 has no named HttpStatusCode member, so the number is cast.
+                    return UserInterface.PayPalWithdraw_479;
+                default:
+                    return GetErrorMessage(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends the new wallet currency to the server. An unavailable server or a timeout gives
+        /// a localized message, any other exception its own text.
+        /// </summary>
         public async Task<Response> ChangeCurrency(Currency currency)
         {
             try
@@ -106,13 +152,14 @@
             }
             catch (Exception ex)
             {
-                return new Response().AddErrorMessage(ex.Message);
+                return new Response().AddErrorMessage(GetErrorMessage(ex));
             }
         }
 
         /// <summary>
-        /// 404, 479 and 502 responses from the payout call get localized messages. Any other API
-        /// status shows the exception text.
+        /// 404 and 479 responses from the payout call get localized messages of their own. An
+        /// unavailable server or a timeout gives the same localized message as the other wallet
+        /// calls, and any other failure shows the exception text.
         /// </summary>
         public async Task<Response> Payout()
         {
@@ -124,28 +171,13 @@
             {
                 // This catch must stay before the general Exception catch, because C# rejects a
                 // broader catch placed ahead of a narrower one.
-                if (e.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return new Response<string>(null).AddErrorMessage(UserInterface.PayPalWithdraw_404);
-                }
-                else if (e.StatusCode == (HttpStatusCode)479)
-                {
-                    // 479 has no named HttpStatusCode member, so the number is cast.
-                    return new Response<string>(null).AddErrorMessage(UserInterface.PayPalWithdraw_479);
-                }
-                else if (e.StatusCode == HttpStatusCode.BadGateway)
-                {
-                    return new Response<string>(null).AddErrorMessage(UserInterface.Response_ServerNotResponding);
-                }
-
-                // For other HTTP statuses the user sees Refit's exception message.
-                return new Response<string>(null).AddErrorMessage(e.Message);
+                return new Response<string>(null).AddErrorMessage(GetPayoutErrorMessage(e));
             }
             catch (Exception ex)
             {
-                // Exceptions that are not ApiException end up here, such as failures before any
-                // HTTP response arrives.
-                return new Response().AddErrorMessage(ex.Message);
+                // Exceptions that are not ApiException end up here, such as timeouts and other
+                // failures before any HTTP response arrives.
+                return new Response().AddErrorMessage(GetErrorMessage(ex));
             }
         }
     }
